Find and replace disagree about letter case. Find honours the case-sensitive checkbox, but Replace All always matches exact case. With the box unchecked, Find highlights "Abc", yet Replace All leaves it untouched.

Replace All should use the same case rule as Find and report how many occurrences it replaced. An empty search term should leave the text alone rather than fail. When nothing matches, the editor text should stay as it is.

There should also be a way to replace just the current hit and jump to the next one, so users can step through matches instead of replacing all of them blindly.

Today `Find` and `FindIndex` derive a `StringComparison` from `Options["caseSensitive"]`. Only a boxed `true` gives `Ordinal`; anything else gives `OrdinalIgnoreCase`. `ReplaceAll` ignores that setting. It calls `RichTextBox.Text.Replace(keyword, replacement)`, which is ordinal and case-sensitive, and its own comment admits this.

The form writes the checkbox state into `Options`, so by default the finder is case-insensitive. In that default state the two actions visibly disagree. Take the text "Abc abc", keyword "abc" and replacement "x". `Find` from the start selects index 0, the "Abc". `ReplaceAll` then produces "Abc x" and skips the hit the user was just shown. With the box checked the two agree, and the result is "Abc x" from both paths.

I want `ReplaceAll` to find occurrences through the same comparison `FindIndex` uses. I don't want to reach for a culture-aware or regex-based replace for this. `string.Replace` has an overload taking a `StringComparison`, but I would rather keep one matching routine that both actions share. That way they cannot drift apart again, and the tests that already pin `FindIndex` indirectly cover the replace path too.

So the comparison choice moves out of `FindIndex` into a small private helper, `GetComparisonType(options)`. It keeps the same `Equals(true)` test and the same comment about boxed values. `FindIndex` then just calls it. Its behaviour is unchanged, so the existing assertions stay true: 4 for "ab" in "AB, ab" from 1 when sensitive, 0 from 0 when insensitive, -1 from 5, and 2 for the empty keyword at 2.

The new `ReplaceAll` walks the text with `FindIndex`. It starts at position 0. For each hit it appends the untouched slice from the last position up to the hit, then the replacement. It then resumes searching at the hit plus `keyword.Length`. After the last hit it appends the tail.

Resuming past the whole match keeps the non-overlapping, left-to-right semantics that `string.Replace` had. For "aaa" with keyword "aa", the first call finds 0 and the position moves to 2. The next call's loop bound is `text.Length - keyword.Length`, which is 1, so the loop never runs and the call returns -1. The result is "xa" under both the old and the new code. A `StringBuilder` collects the pieces, which needs `using System.Text`.

The method now returns the number of replacements as an `int` instead of `void`. The form calls `TextFinder.ReplaceAll(finderBox.Text, replaceBox.Text);` as a bare statement, so that still compiles and simply discards the count. I deliberately don't show a message box from here. A modal dialog inside `ReplaceAll` could block UI-driven tests. The form can decide later whether to surface the count.

The empty keyword is the first edge case. `string.Replace` throws `ArgumentException` for an empty old value. The new loop would instead spin forever, because `FindIndex` returns `startIndex` for "" and the position would never advance. So both replace entry points return early for a null or empty keyword: `ReplaceAll` returns 0 and leaves the text alone. That is a caller-visible difference from the exception, and the task asks for it.

The second edge case is no match at all. The old code reassigned `Text` regardless, which rebuilds the control's content and resets the caret to 0 even when nothing changed. Now, if the count is 0, the text and selection stay where they were and only `Focus()` is called. When there are hits, the behaviour matches what it was: the text is replaced, the caret goes to 0 with an empty selection, and the box gets focus.

A null replacement is harmless in this path. `StringBuilder.Append` with a null string appends nothing, just as `string.Replace` treated null as removal. The single-replace path needs care, though. There the replacement goes into `SelectedText`, so I pass `replacement ?? string.Empty` to stay safe.

Single replace is the second half of the work. `Replace(keyword, replacement)` checks whether the current selection is itself a hit. That means `SelectionLength == keyword.Length` and `SelectedText` compares equal to the keyword under `GetComparisonType(Options)`. Only then does it overwrite the selection with the replacement.

After that check, `Replace` calls `Find(keyword)` in either case. Setting `SelectedText` leaves the caret right after the inserted text with no selection. That means `Find`, which starts at `SelectionStart + SelectionLength`, moves on to the next hit and wraps once as it already does. If the selection was not a hit, the first press just finds one, which is how replace buttons usually behave.

I compare the selection instead of trusting that the previous `Find` left it there. The user may have clicked elsewhere or typed in between. Replacing through `SelectedText` rather than reassigning `Text` also keeps the edit local, so scroll position and formatting around it are not rebuilt. The panel still needs a button wired to `Replace`; that wiring probably belongs in the form and is not part of this class.

For tests I would pin the following. `ReplaceAll` on "Abc abc" with "abc" → "x" gives "x x" and returns 2 when insensitive, and "Abc x" with 1 when sensitive. An empty keyword returns 0 and leaves the text as it was. A keyword that doesn't occur returns 0 and keeps the caret where it was. "aaa" with "aa" still gives "xa". For `Replace`, a selected "Abc" under insensitive mode is replaced and the next "abc" becomes selected. With nothing selected, the first call only selects a hit and changes no text.

I also need to update the header comment. It currently claims `ReplaceAll` replaces every exact occurrence, which stops being true. The new text should describe the single replace and the shared case mode.

@@ -2,10 +2,12 @@
  * Drives find and replace for the main editor. Toggle and Open keep replaceUIEnabled in step with
  * the panel after Panel.Init(0). Find searches the editor text from the end of the current
  * selection with the case mode in Options, wraps to the start once, and selects the hit.
- * ReplaceAll replaces every exact occurrence in the whole text.
+ * Replace swaps the selected hit and moves on to the next one; ReplaceAll replaces every
+ * non-overlapping occurrence in the whole text under the same case mode and returns the count.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Panel = TypePal.Modules.MainForm.Panel;
 
@@ -19,6 +21,12 @@
         private static void SetReplaceUIEnabled(bool isEnabled)
         {
             replaceUIEnabled = isEnabled;
+        }
+        private static StringComparison GetComparisonType(Dictionary<string, object> options)
+        {
+            // Options holds objects, so the boxed entry is tested with Equals(true); any other
+            // value means case-insensitive.
+            return options["caseSensitive"].Equals(true) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         }
         internal static void Toggle()
         {
@@ -69,9 +77,7 @@
         }
         internal static int FindIndex(string keyword, string text, int startIndex, Dictionary<string, object> options)
         {
-            // Options holds objects, so the boxed entry is tested with Equals(true); any other
-            // value means case-insensitive.
-            StringComparison comparisonType = options["caseSensitive"].Equals(true) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            StringComparison comparisonType = GetComparisonType(options);
 
             // Tries each start position up to the last one where the keyword still fits. For "abc"
             // in "xxabc" from 0 it checks 0 to 2 and returns 2; a keyword longer than the text
@@ -85,15 +91,56 @@
             }
             return -1; // 如果没有找到，返回-1
         }
-        internal static void ReplaceAll(string keyword, string replacement)
+        internal static void Replace(string keyword, string replacement)
         {
             RichTextBox RichTextBox = Kernel.textBox;
-            // string.Replace is ordinal and case-sensitive whatever Options says. The caret then
-            // goes to the start of the text.
-            RichTextBox.Text = RichTextBox.Text.Replace(keyword, replacement);
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return;
+            }
+            // Only a selection that is itself a hit under the current case mode gets replaced;
+            // otherwise this call just moves to the next hit like Find.
+            if (RichTextBox.SelectionLength == keyword.Length
+                && string.Compare(RichTextBox.SelectedText, keyword, GetComparisonType(Options)) == 0)
+            {
+                RichTextBox.SelectedText = replacement ?? string.Empty;
+            }
+            Find(keyword);
+        }
+        internal static int ReplaceAll(string keyword, string replacement)
+        {
+            RichTextBox RichTextBox = Kernel.textBox;
+            // An empty keyword would match at every position, so it replaces nothing.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return 0;
+            }
+            // Matches use the same case mode as Find and do not overlap. The caret goes to the
+            // start of the text only when something was replaced.
+            string text = RichTextBox.Text;
+            StringBuilder builder = new StringBuilder(text.Length);
+            int count = 0;
+            int position = 0;
+            int index = FindIndex(keyword, text, position, Options);
+            while (index != -1)
+            {
+                builder.Append(text, position, index - position);
+                builder.Append(replacement);
+                position = index + keyword.Length;
+                count++;
+                index = FindIndex(keyword, text, position, Options);
+            }
+            if (count == 0)
+            {
+                RichTextBox.Focus();
+                return 0;
+            }
+            builder.Append(text, position, text.Length - position);
+            RichTextBox.Text = builder.ToString();
             RichTextBox.SelectionStart = 0;
             RichTextBox.SelectionLength = 0;
             RichTextBox.Focus();
+            return count;
         }
         internal static bool replaceUIEnabled = false;
         internal static Dictionary<string, object> Options = new()
